The catalogue file is fragile. Saving writes straight over Data/Catalogue.xml. If the program stops partway through a save, a truncated file is left behind, every later lookup fails to parse it, and the drive and motor data is lost. A fresh install with no catalogue file, or no Data folder, fails on the first lookup, and the first save fails too. Saves should never leave a half-written catalogue, and the previous good copy should be kept and used if the current file is damaged. A missing catalogue should read as empty and be created by the first save.

Today Load builds the Drive and Motor tables with their typed columns and then calls dataSet.ReadXml(FilePath, XmlReadMode.IgnoreSchema) without checking anything first. Save calls dataSet.WriteXml(FilePath), which truncates the existing file and streams the rows into it. Nothing is cached, so every DAL call reads the file again. The drive lookups call Catalogue.Load() on each query, and the motor code loads on every call and saves after each change. A single bad file therefore breaks every operation until someone repairs it by hand.

There are two distinct failures. The first is the partial write. WriteXml opens the destination with truncation before writing anything. A crash, a kill or a full disk partway through leaves an empty or cut-off document. Take a Catalogue.xml left at zero bytes. The next Load throws an XmlException about a missing root element, and so does every Load after it, because the file is never rewritten. The second failure is the missing file. With no Catalogue.xml, or no Data folder beside the executable, ReadXml throws a file-not-found style exception. Save fails the same way, because WriteXml does not create the folder, so the program cannot even seed its own catalogue.

For the write, I send the rows to a temporary file next to the catalogue, FilePath plus ".tmp". Only a finished temporary file goes into place. If the catalogue already exists I use File.Replace with a backup path, FilePath plus ".bak". It swaps the finished file in and keeps the previous catalogue as the backup in one call, overwriting an older backup. If no catalogue exists yet, there is nothing to replace, so File.Move is enough. Before any of this, Directory.CreateDirectory on the folder of FilePath makes the first save on a fresh install work. It does nothing when the folder already exists. The temporary file sits in the same folder, so the replace stays on one volume.

I considered writing to a MemoryStream and then calling File.WriteAllBytes. That keeps serialisation failures off the disk, but the final write still truncates in place, so a crash at that moment loses the catalogue all the same. Writing a backup copy before overwriting has a similar hole. Replacing a complete file is the only approach that leaves either the old or the new catalogue on disk at every moment.

For reading, Load tries FilePath first when it exists and returns at once on success. If parsing throws XmlException and a backup exists, I clear the DataSet and fall through to read the backup. The clear matters because ReadXml may already have added some rows from the damaged file before it failed, and mixing those with the backup rows would produce duplicates. DataSet.Clear removes rows only, so the typed columns and the defaults built above stay in place. If the file is damaged and there is no backup, I rethrow. Quietly returning an empty catalogue there would let the next motor save overwrite the evidence with an empty file. When neither file exists, Load returns the empty typed tables. DALDriveInfo then finds no drive and the motor view is empty, instead of an exception.

Only XmlException, or a missing catalogue, triggers the fallback. A well-formed file whose values do not convert to the typed columns points to a different problem, and a backup would not cure it, so that case keeps its current behaviour. The return statement inside the try makes the successful path end exactly where it does today. Callers that get rows from a good file see the same tables, columns and values as before.

Examples with the new code: a zero-byte Catalogue.xml beside a good Catalogue.xml.bak now loads the backup's drives and motors, where it used to throw. With no Data folder at all, Load returns a DataSet whose Drive and Motor tables have zero rows. The following DALMotorData save creates Data, writes Catalogue.xml.tmp and moves it to Catalogue.xml, with no backup yet. The next save replaces that file and leaves the earlier version as Catalogue.xml.bak.

XmlException needs a using for System.Xml. The project already depends on that assembly through DataSet's XML methods. The new BackupPath property sits beside FilePath so both paths come from one place. FilePath itself keeps its name and value, which matters because the tests build the same path by hand. The header comment says Save writes back over the same file, which stops being true, so I correct it to describe the temporary file and the backup. The comment before ReadXml still describes the conversion correctly, so I keep it and add the fallback order after it.

Tests should pin down several cases. A save over an existing catalogue leaves the previous contents in the backup. A truncated main file with a backup loads the backup's rows, and no duplicates survive from the partial read. A truncated main file without a backup still throws XmlException. A missing folder gives empty tables, and a save then creates the file.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the drive and motor catalogue file. Load first builds the Drive and Motor
- * tables with typed columns, then fills them from the XML, and Save writes a whole DataSet back
- * over the same file. Nothing is cached, so every Load reads the file again. The DAL classes each
+ * tables with typed columns, then fills them from the XML, and Save writes a whole DataSet to a
+ * temporary file that then takes the catalogue's place, keeping the previous catalogue as a backup
+ * that Load falls back to. Nothing is cached, so every Load reads the file again. The DAL classes each
  * load a fresh copy, change it and save it on every call. CompanyMatches is the company filter
  * that those lookups share.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace ELLATRO.BLDConfigurator.DAL
 {
@@ -20,6 +22,14 @@
         public static string FilePath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Catalogue.xml"); }
+        }
+
+        /// <summary>
+        /// The catalogue as it was before the last Save replaced it.
+        /// </summary>
+        public static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
         }
 
         public static DataSet Load()
@@ -51,16 +61,50 @@
             motor.Columns.Add("Original", typeof(bool)).DefaultValue = false;
             // IgnoreSchema reads into the columns built above and converts text to their types,
             // discarding elements that have no column; a number or flag absent from the file stays
-            // DBNull.
-            dataSet.ReadXml(FilePath, XmlReadMode.IgnoreSchema);
+            // DBNull. A catalogue that cannot be parsed falls back to the backup, and with neither
+            // file present the tables stay empty.
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    dataSet.ReadXml(FilePath, XmlReadMode.IgnoreSchema);
+                    return dataSet;
+                }
+                catch (XmlException)
+                {
+                    // Without a backup the damage is reported rather than hidden behind an empty
+                    // catalogue that the next Save would write over it.
+                    if (!File.Exists(BackupPath))
+                    {
+                        throw;
+                    }
+                    // Drop any rows read before the parse failed.
+                    dataSet.Clear();
+                }
+            }
+            if (File.Exists(BackupPath))
+            {
+                dataSet.ReadXml(BackupPath, XmlReadMode.IgnoreSchema);
+            }
             return dataSet;
         }
 
         public static void Save(DataSet dataSet)
         {
-            // WriteXml replaces the file with the current rows, and rows marked as deleted are not
-            // written.
-            dataSet.WriteXml(FilePath);
+            // WriteXml writes the current rows, and rows marked as deleted are not written. The rows
+            // go to a temporary file first, so a write cut short never touches the catalogue; the
+            // finished file then takes its place and the previous catalogue becomes the backup.
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            string temporary = FilePath + ".tmp";
+            dataSet.WriteXml(temporary);
+            if (File.Exists(FilePath))
+            {
+                File.Replace(temporary, FilePath, BackupPath);
+            }
+            else
+            {
+                File.Move(temporary, FilePath);
+            }
         }
 
         /// <summary>
